When a batch waybill submission partly fails, the reply's data only gives counts. Which waybills failed, and why, is buried in one long message string. Callers should get the failed waybills and their reasons as structured data, so they can show or resubmit just those.

Today each item in the batch ends in a count and a fragment of text. A waybill that the helper rejects bumps error and appends its Id and the helper's msg to one running string, and a waybill that throws does the same with ex.Message. The data object then carries only total, success and error. A client that wants to resubmit the failed ones has to cut the Ids out of a display sentence, and that is fragile because a reason may itself contain the full-width semicolon or the comma used as separators.

I collect the failures where they are already recognised, in the rejection branch and in the per-item catch, and return them beside the counts as a list called failures with an id and a msg per entry. Splitting the finished string afterwards would inherit the same ambiguity, and replacing the string would take away text that clients probably display. Returning the successes as well would enlarge the reply for little gain, since the need is to act on what went wrong. The entries are anonymous objects in lower case, like the data object around them, so no new model type is needed.

Take two waybills with Ids 7 and 8, where 7 is rejected with "reason" and 8 throws "timeout". Now data is total 2, success 0, error 2, and msg reads "处理结果：成功0条，失败2条,；7失败,reason；8异常,timeout". Afterwards the counts and msg are identical, and failures holds {id 7, msg "reason"} and {id 8, msg "timeout"}. With no failures the list is empty rather than null, so a client can loop over it without a check.

The reply gains one member and keeps the existing ones, so a client that reads only the counts should be unaffected. The comment describing the example data needs to mention the new list. A null entry in the batch still throws again in the catch, because the message line there reads the Id first; I leave that as it is. A test should pin one rejected and one throwing item, checking that failures follows input order, that its length equals error, and that it is empty when everything succeeds.

@@ -88,6 +88,9 @@
                 int error = 0;
 
                 string msg = "";
+                // Failed items with their reasons, returned in data so that callers can pick them
+                // out without parsing msg.
+                List<object> failures = new List<object>();
 
                 // Each waybill has its own try, so a failed or throwing item is counted and the
                 // loop moves on to the next.
@@ -121,18 +124,29 @@
                         {
                             error++;
                             msg += string.Format("；{0}失败,{1}", wayBillModel.Id, httpResponseModel.msg);
+                            failures.Add(new
+                            {
+                                id = wayBillModel.Id,
+                                msg = httpResponseModel.msg,
+                            });
                         }
                     }
                     catch (Exception ex)
                     {
                         error++;
                         msg += string.Format("；{0}异常,{1}", wayBillModel.Id, ex.Message);
+                        failures.Add(new
+                        {
+                            id = wayBillModel.Id,
+                            msg = ex.Message,
+                        });
                     }
 
                 }
                 // The batch counts as Success only when no item failed or threw. For example, 3
-                // items with 2 ok and 1 failed give Fail with data {total 3, success 2, error 1}.
-                // An empty list gives Success with all zeros.
+                // items with 2 ok and 1 failed give Fail with data {total 3, success 2, error 1}
+                // and one entry in failures. An empty list gives Success with all zeros and no
+                // failures.
                 if (error == 0)
                 {
                     httpResponseModel.code = HttpResponseCode.Success;
@@ -145,6 +159,7 @@
                     total = total,
                     success = success,
                     error = error,
+                    failures = failures,
                 };
                 httpResponseModel.msg = string.Format("处理结果：成功{0}条，失败{1}条,{2}", success, error, msg);
             }
